The floor explication dialog opens slowly on projects with many rooms. Every room and stair row goes into the grid one at a time. Because rows auto-size to their wrapped text and columns fill the width, each single add triggers its own measuring and layout pass. The table should be filled in one pass, with the same rows, order, colours, read-only cells and row heights.

Today the constructor calls `_grid.Rows.Add(...)` once per `PolRow` and once per `ZinapoyaPol.StairRow`. The grid is created with `AutoSizeRowsMode = AllCells` and `AutoSizeColumnsMode = Fill`, and `DefaultCellStyle.WrapMode` is on. So every add makes the control measure the new row's wrapped text. The floor-data column holds long multi-line layer descriptions, which makes that measuring expensive. Each add can also raise a layout and repaint. For a building with a few hundred rooms, that per-row work is what makes the dialog slow to appear. Styling follows each stair add and each `FromParameter` room add through `_grid.Rows[...]`, so the control is touched again for those rows.

My fix builds each row off-grid. I create a `DataGridViewRow`, fill it with `CreateCells(_grid, ...)` using the same values the `Add` calls pass now, and set the cell styles, read-only flags and row fore colour on that detached row. The rows go into a list, rooms first and stairs after. A single `_grid.Rows.AddRange` call then hands them to the grid. I also start the grid with `AutoSizeRowsMode = None` and switch it to `AllCells` only after the batch is in. Setting the mode measures all rows once, so the final heights match what per-row auto-sizing gives today.

I considered two alternatives. Wrapping the existing loop in `SuspendLayout`/`ResumeLayout` would stop the repaints but not the per-row height measurement, which the grid does regardless. Virtual mode would be a much larger rewrite. `Commit` reads values back by grid index and by the `Rows.Count + i` offset, and virtual mode would fight with that. Batching keeps the data model and `Commit` exactly as they are.

Order is what `Commit` depends on: grid row i is `Rows[i]` and grid row `Rows.Count + i` is `Stairs[i]`. The list is filled in that order, so the mapping is unchanged. With 3 rooms and 2 stairs, grid rows 0–2 are the rooms and rows 3–4 are the stairs, just as with the sequential adds. `CreateCells` accepts the same null-tolerant values as `Rows.Add`, so a null `r.Level` or `r.Plinth` still shows an empty cell. A stair's plinth still reads, for example, `PolService.F(s.PlinthM)` followed by " п.м.".

Setting `ReadOnly` and `Style.BackColor` on cells of a detached row is allowed, and `AddRange` preserves them. Stair cells 1, 4 and 5 therefore stay locked. Yellow and blue backgrounds still depend on `Unknown` being checked before `Source`, and `FromParameter` rooms keep their highlighted data cell. When both lists are empty I skip `AddRange` so it is never called with an empty array. Switching the auto-size mode still runs and simply has nothing to measure.

A test should open the form with a mix of rooms and stairs, including an unknown stair and a `FromParameter` room. It should check that the grid row count is `rows.Count + Stairs.Count`, that the cell values match in order, that the stair name, plinth and area cells are read-only, and that the colours are applied. It should also check that an edit to a stair's type cell lands in the right `Stairs[i]` after `Commit`.

@@ -44,7 +44,8 @@
             Dock = Win.DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
             RowHeadersVisible = false, BackgroundColor = System.Drawing.Color.White,
             AutoSizeColumnsMode = Win.DataGridViewAutoSizeColumnsMode.Fill,
-            AutoSizeRowsMode = Win.DataGridViewAutoSizeRowsMode.AllCells
+            // Row heights are measured once after all rows are added (see below), not per added row.
+            AutoSizeRowsMode = Win.DataGridViewAutoSizeRowsMode.None
         };
         _grid.DefaultCellStyle.WrapMode = Win.DataGridViewTriState.True;
         // The level column is read-only and is shown only when showLevel is true, unless stair
@@ -55,16 +56,22 @@
         _grid.Columns.Add(new Win.DataGridViewTextBoxColumn { HeaderText = "Пол элементлари (номи, қалинлиги, асос)", FillWeight = 55 });
         _grid.Columns.Add(new Win.DataGridViewTextBoxColumn { HeaderText = "Плинтус", FillWeight = 14 });
         _grid.Columns.Add(new Win.DataGridViewTextBoxColumn { HeaderText = "Майдон, м²", FillWeight = 11 });
+        // Rows are built off-grid and handed to the grid in one batch, so layout and row sizing
+        // run once for the whole table instead of once per room. Room rows come first, stair rows
+        // after them, which keeps the index mapping Commit relies on.
+        var newRows = new List<Win.DataGridViewRow>(rows.Count + Stairs.Count);
         foreach (PolRow r in rows)
         {
             // Area is shown as text formatted by PolService.F; Commit parses that text back with
             // the ru-RU culture.
-            int idx = _grid.Rows.Add(r.Level, r.Rooms, r.Type, r.Data, r.Plinth, PolService.F(r.Area));
+            var room = new Win.DataGridViewRow();
+            room.CreateCells(_grid, r.Level, r.Rooms, r.Type, r.Data, r.Plinth, PolService.F(r.Area));
             if (r.FromParameter)
             {
                 // параметрдан олинган матн — бошқачароқ ранг билан кўрсатилади
-                _grid.Rows[idx].Cells[3].Style.BackColor = System.Drawing.Color.FromArgb(255, 246, 225);
+                room.Cells[3].Style.BackColor = System.Drawing.Color.FromArgb(255, 246, 225);
             }
+            newRows.Add(room);
         }
         // Zinapoya pol klеtkalari — mustaqil qatorlar, xonalardan keyin qo‘shiladi
         // (tur va matn tahrir qilinadi)
@@ -72,9 +79,9 @@
         {
             // A stair row puts fixed text in the level column and appends " п.м." to the plinth
             // length, so that cell is display text only; Commit never reads it for stairs.
-            int row = _grid.Rows.Add("Зинапоя", s.Name, s.Type, s.Data,
+            var gr = new Win.DataGridViewRow();
+            gr.CreateCells(_grid, "Зинапоя", s.Name, s.Type, s.Data,
                 PolService.F(s.PlinthM) + " п.м.", PolService.F(s.AreaM2));
-            Win.DataGridViewRow gr = _grid.Rows[row];
             // Name, plinth and area are locked for stairs because Commit stores only the type and
             // data cells of stair rows.
             gr.Cells[1].ReadOnly = true;
@@ -91,7 +98,14 @@
             {
                 gr.Cells[2].Style.BackColor = gr.Cells[3].Style.BackColor = System.Drawing.Color.FromArgb(225, 238, 252);
             }
+            newRows.Add(gr);
         }
+        if (newRows.Count > 0)
+        {
+            _grid.Rows.AddRange(newRows.ToArray());
+        }
+        // Wrapped row heights are measured in a single pass now that every row is in the grid.
+        _grid.AutoSizeRowsMode = Win.DataGridViewAutoSizeRowsMode.AllCells;
         if (Stairs.Count > 0)
         {
             // The level column holds the stair label, so it is shown whenever stairs exist, even
